In the stock card barcode dialog, the duplicate check can let a repeated barcode through. If I change a row's barcode to one that a later row of the same card already has, the check can find the row I am editing, treat that as harmless and never notice the other row. Any other row in the list with the same barcode should trigger the existing duplicate warning, wherever it sits. The row being edited must never count against itself, and rows already deleted but not yet saved must not influence the answer. Two rows sharing one barcode make scanning ambiguous.

The duplicate check in ControlBarcode asks CDataSearch.Search for the entered barcode in Table and gets back one index. It then warns only if that index is not -1 and differs from BindingContext[Table].Position. This assumes that one index is enough to answer the question. It is not, because the row on screen is itself in Table and probably already holds the entered value by the time the check runs. If the search lands on that row, the condition is false and nobody asks whether a second row matches too.

Take a card with three rows holding 1111111, 2222222 and 3333333, and suppose the user opens the first and changes it to 3333333. The first row now matches, so a search that runs from the top, as this one probably does, returns 0. Position is also 0, the second half of the condition fails, and no warning appears although the third row has the same barcode. Editing in the other direction works: changing the third row to 1111111 returns 0 while Position is 2, so the warning is shown. Whether a duplicate is caught therefore depends on the order of the rows.

The comparison has a second weakness. Position counts rows in the view behind the binding, which leaves out deleted rows, while Table.Rows keeps them until the changes are accepted. If the index from the search counts Table.Rows, which is likely but still has to be checked, the two numbers drift apart as soon as an earlier row is deleted. With one deleted row at the front and 1111111 after it, the surviving row has Position 0 but index 1 in the table. The condition then reads 1 against 0 and the row is refused as a duplicate of itself.

Both problems come from identifying the current row by number. The class already holds the DataRow on screen in Row, and its comment says it is re-read after AddNew, so I can compare row objects instead. I walk Table.Rows, skip Row and any row whose state is Deleted, and report a duplicate as soon as one of the rest has the barcode. In the first example the walk skips the first row, passes 2222222 and stops at 3333333, so the warning appears. In the deleted-row example one row is skipped as deleted and the other as Row, so nothing is reported.

I considered keeping the search and calling it again when it returns the current position, but the call used here takes no starting point, so a repeat would give the same answer. Translating Position into a table index would cure the drift but not the hidden second match. A filter expression through Table.Select would need the barcode quoted and escaped, and would still need the current row excluded. A plain loop is clearer, and the rows of one card are probably few.

A row created by AddNew is not in Table.Rows until its edit ends, so every row the loop meets is then a genuine other row. Deleted rows have to be skipped before their columns are read, because reading the current value of a deleted row throws. An empty database value in Barcode becomes null through the as cast and never equals the entered text. I still pass the trimmed text of txtBarcode, as today, and the loop compares it exactly, including case. Whether CDataSearch.Search ignores case should be confirmed, since that would be a difference for barcodes with letters.

The warning, its text at index 5 and the return of focus to txtBarcode stay where they are; only the condition that leads to them changes. The comments need to follow: the one above the check explains the old index comparison, and the ones on Row and at the top of the class should mention that the check covers every other row.

A test should edit an earlier row to a later row's barcode and expect the warning, then do the reverse. It should also confirm an unchanged row without complaint, once normally and once after deleting a row ahead of it. CardsTests already drives this dialog by typing into txtBarcode, so these cases fit there.

@@ -2,8 +2,9 @@
  * Edits one barcode row of a stock card in a dialog, with text boxes and combo boxes bound to the
  * current row of Table through the caller's BindingContext. The constructor stores the caller's
  * tables and stock card row, and OnCreateForm then fills the combos, binds the fields and captures
- * that row in Row. Both OK and New run ControlBarcode, which checks the barcode and rewrites it in
- * corrected form. New also commits the row and adds a follow-up row with the next barcode and the
+ * that row in Row. Both OK and New run ControlBarcode, which checks the barcode, rewrites it in
+ * corrected form and rejects it when any other row of Table already has it. New also commits the
+ * row and adds a follow-up row with the next barcode and the
  * same names, codes, color and size. When the dialog closes, the pending edit is committed if the
  * result is OK and cancelled otherwise.
  */
@@ -55,7 +56,8 @@
         private DataTable dtSizes;
         /// <summary>
         /// DataRow behind the binding's current position, which validation and defaults read; it is
-        /// re-read after AddNew so it always tracks the row on screen.
+        /// re-read after AddNew so it always tracks the row on screen. The duplicate check also
+        /// relies on it to tell the row on screen apart from the other rows of Table.
         /// </summary>
         private DataRow Row;
 
@@ -389,10 +391,9 @@
                 System.Windows.Forms.MessageBox.Show(this, CRegional.QuickStockCardCreateInfo_Messages[4][CCommon.LanguageIndex], System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
-            // A match at the current position is the row itself, and -1 means no match, so only a
-            // different row with the same barcode counts as a duplicate.
-            int BarcodeIndex = CDataSearch.Search(Table, "Barcode", txtBarcode.Text.Trim());
-            if (BarcodeIndex != -1 && BarcodeIndex != BindingContext[Table].Position)
+            // Every other row of Table is checked, so a match on the row itself neither counts as
+            // a duplicate nor hides one further on.
+            if (IsBarcodeInOtherRow(txtBarcode.Text.Trim()) == true)
             {
                 System.Windows.Forms.MessageBox.Show(this, CRegional.QuickStockCardCreateInfo_Messages[5][CCommon.LanguageIndex], System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 txtBarcode.Focus();
@@ -406,6 +407,29 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether any row of Table other than Row already has the given barcode. The row on
+        /// screen is recognised by reference and not by position, because Table.Rows also holds
+        /// deleted rows that the binding leaves out of its positions.
+        /// </summary>
+        private bool IsBarcodeInOtherRow(string Barcode)
+        {
+            foreach (DataRow OtherRow in Table.Rows)
+            {
+                // The state is tested before any column is read, since reading a deleted row
+                // throws.
+                if (OtherRow == Row || OtherRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A database null becomes null here and so never equals the barcode.
+                if (string.Equals(OtherRow["Barcode"] as string, Barcode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Copies the shown color and size names into the row, so the caller can display them
